Promotion cards ignore the card width that the screen asks for. The adapter's constructor accepts a width, but the value has no effect, so every card takes whatever width its layout file declares. A screen that works out a width for its cards gets the same result as one that passes zero.

Cards should take the requested width, in pixels. A request wider than the list has room for should be narrowed to fit, so that the text and button are not cut off. Screens that pass zero, or anything below it, should keep the layout's own width, as today.

The constructor takes an `int cardWidth` between the button text and the callback, yet its body only stores the other arguments. There is no field for the width, and `OnCreateViewHolder` inflates `item_available_promotion` and hands the view straight to `PromotionCardHolder`. The number is dropped as soon as the constructor returns. Nothing warns the caller, because an unused parameter compiles quietly.

It matters because the two callers I know of clearly mean different things by it. The fragment for the available promotions page passes its own `mCardWidth`, while the promotion details tab passes a literal 0 for the similar promotions. The first is asking for a specific size and the second is opting out. Today both get the same card, so I treat a positive number as a request and zero or less as "leave the layout alone". That keeps the details tab exactly as it is and needs no change to the signature.

The width belongs in `OnCreateViewHolder`. It is the same for every card of one adapter, so it is a property of the view and not of the promotion, and setting it on every bind would repeat work and ask for a layout pass each time. Creation is also where the parent list is at hand, which I need for the upper limit. The view is inflated against the parent with attachment off, so it already carries layout parameters of the list's kind. I change the width on those and set them back, which leaves the height and margins from the layout file in place. Building fresh parameters would lose both.

Applying the number blindly is not enough. An exact width in layout parameters is normally honoured even when it exceeds the list, so a card that is too wide would run past the edge and could take part of the description or the button with it. I therefore limit the width to the room in the list: its own width, less its left and right padding, less the card's horizontal margins. For the margins I read `MarginStart` and `MarginEnd`. A margin declared as start or end may not yet be resolved into left and right on a view that has just been inflated, whereas the start and end getters cover both ways of declaring it. Only the sum is used, so the text direction makes no difference.

Take a list 1080 pixels wide with no padding, and a card with margins of 16 on each side. With a `cardWidth` of 600, the present code gives the card the layout file's width and 600 appears nowhere. The new code finds 1048 pixels of room, takes the smaller of 600 and 1048, and sets 600. With a `cardWidth` of 1200 the present result is again the layout's width, while the new one is 1048, so the card and its margins exactly fill the list. With 0 the width step is skipped and the card is the same as now.

One awkward case is a list that has no size yet when it asks for a card, which can probably happen while it is still being measured. Its width is then 0 and the computed room is zero or negative. Using that as a limit would give a card of no width, or a negative number that Android may read as one of its special layout constants. When the room is not positive I use the requested width without a limit, since that is the best information there is at that moment.

There is a limitation I accept. The width is settled when a card is created, so if the list is resized while its cards live on, existing cards keep their earlier width. A change of screen size usually recreates the activity and with it the adapter, so I do not think tracking the list's size is worth the extra state. The unit also deserves a check: layout parameters take pixels, and the page fragment's `mCardWidth` is probably in pixels too, but that should be confirmed where it is calculated. I state the unit in the constructor's documentation so that the contract is explicit.

The comment at the top of the file describes how cards are built, so it should mention the width as well. I split the work into two small methods, one that sets the width and one that measures the room, because the margin and padding arithmetic would otherwise crowd the creation method.

Tests should create a holder against a parent of known size and check the item's width for a request that fits, one that is too wide, and zero. The zero case should compare with the plainly inflated layout. A parent that has not been laid out should yield the requested width, and a card with start and end margins should show that both are subtracted.

@@ -2,6 +2,8 @@
  * Binds promotions to cards whose button calls the constructor's onClick with that card's
  * promotion and the adapter's phone number. The promotions are copied into an array once, so later
  * changes to the source sequence do not show. The button text is the same on every card.
+ * A positive card width from the constructor replaces the width in the item layout, narrowed to
+ * the room in the list when it asks for more. With zero or less the layout's own width stays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,17 @@
         private readonly AvailablePromotionDto[] mPromotions;
         private readonly string mPhoneNumber;
         private readonly string mButtonText;
+        // In pixels. Zero or less means that the width from the item layout is kept.
+        private readonly int mCardWidth;
         private readonly Action<AvailablePromotionDto, string> mOnClick;
 
+        /// <summary>
+        /// Creates the adapter for one phone number.
+        /// </summary>
+        /// <param name="cardWidth">
+        /// The wanted width of each card in pixels. A card is never made wider than the list has
+        /// room for. Zero or less keeps the width from the item layout.
+        /// </param>
         public PromotionGenericAdapter(BaseUserActivity activity, IEnumerable<AvailablePromotionDto> promotions, string phoneNumber, string buttonText, int cardWidth, Action<AvailablePromotionDto, string> onClick)
         {
             mActivity = activity;
@@ -31,6 +42,7 @@
             mPromotions = promotions?.ToArray() ?? new AvailablePromotionDto[0];
             mPhoneNumber = phoneNumber;
             mButtonText = buttonText;
+            mCardWidth = cardWidth;
             mOnClick = onClick;
         }
 
@@ -38,7 +50,12 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new PromotionCardHolder(LayoutInflater.From(mActivity).Inflate(Resource.Layout.item_available_promotion, parent, false));
+            var itemView = LayoutInflater.From(mActivity).Inflate(Resource.Layout.item_available_promotion, parent, false);
+            // The width is the same for every promotion, so it is set once per view and not on
+            // each bind.
+            if (mCardWidth > 0)
+                ApplyCardWidth(itemView, parent);
+            return new PromotionCardHolder(itemView);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -63,6 +80,28 @@
             card.Activate.Click += card.ActivateHandler;
         }
 
+        // Changes only the width, so the height and margins from the item layout are kept.
+        private void ApplyCardWidth(View itemView, ViewGroup parent)
+        {
+            var layoutParams = itemView.LayoutParameters;
+            var available = GetAvailableWidth(parent, layoutParams);
+            // A list that is not measured yet has no room to compare with. The requested width is
+            // then used as it is.
+            layoutParams.Width = available > 0 ? Math.Min(mCardWidth, available) : mCardWidth;
+            itemView.LayoutParameters = layoutParams;
+        }
+
+        // The width inside the list's padding that is left for a card after its own margins.
+        private static int GetAvailableWidth(ViewGroup parent, ViewGroup.LayoutParams layoutParams)
+        {
+            var available = parent.Width - parent.PaddingLeft - parent.PaddingRight;
+            // Start and end are read because a freshly inflated view may not have resolved them
+            // into left and right yet.
+            if (layoutParams is ViewGroup.MarginLayoutParams margins)
+                available -= margins.MarginStart + margins.MarginEnd;
+            return available;
+        }
+
         class PromotionCardHolder : RecyclerView.ViewHolder
         {
             public readonly TextView Title, Description, Cost;
